Once a one-time guide has been shown, its read mark stays for good, so a player who skipped through an explanation has no way to meet it again where it belongs in the game. Give the game one call that makes all guides already read count as unread again, and that tells the caller how many this affected. Marks already saved on players' devices must keep working.

The read state of a guide is a single PlayerPrefs integer under `readKeyPrefix_g` plus the type. `isUnread` returns true while that integer is 0 or absent, and `openGuide` sets it to 1 just before it pushes the window. These lines only ever move a guide from unread to read. Going by its summary, `Open` shows a guide only if it is unread, so the first showing is also the last. Callers in the shop, rental, tour and battle screens go through `Open`, and none of them can bring an explanation back.

I could let `Open` take a flag that ignores the mark, but then each of those screens would have to know that the player wants a repeat. Clearing the marks keeps the decision in one place: the screens go on asking as they do today, and each guide returns at the moment it explains something. `PlayerPrefs.DeleteAll` is out of the question, because it would also wipe settings that have nothing to do with guides. So `resetAllRead` walks the values of the `Type` enum and deletes only the keys of guides that are marked.

The key expression now stands in two places, and a third copy that drifted would make the reset miss silently. I therefore put it into `readKey`, used for reading, marking and clearing. The string it builds is the same concatenation as before, so for `Tour` it is still `OneTimeGuideRead_Tour` and existing marks are still found. Take a player who has read `Tour` and `Guild` and nothing else. At present `isUnread(Type.Tour)` gives false and nothing here can change that. With the new method, `resetAllRead()` deletes the two keys, saves once and returns 2, after which `isUnread(Type.Tour)` gives true. A second call straight away finds nothing marked, skips the save and returns 0, which a menu can use to say that there was nothing to reset.

`None` needs no special treatment, since a type without a mark is simply passed over. If the reset happens while a guide window is up, that guide's mark goes too, because it is written before the window is pushed, and the guide will show again next time; that matches the request. One limit remains: the monster legend page casts a table number to `Type`, and a number outside the enum would be marked under its digits, which the walk does not reach. The table probably holds only defined numbers, but that still has to be checked. The summary of `isUnread` says "shown once", which stops being the whole truth, so it and the header comment need to mention the reset.

A test should mark two types, store an unrelated PlayerPrefs key, and call the reset. It should pin the returned 2, both types unread, the unrelated key intact, and 0 from a repeated call. It should also write `OneTimeGuideRead_Tour` by hand and check that `isUnread` honours it, which guards the stored key format.

@@ -1,5 +1,6 @@
 // Guides that show once per player: each guide type has a row of the one_time_guide table (title, pages of text and
 // pictures); the first Open of a type shows that window and marks the guide read in PlayerPrefs.
+// resetAllRead forgets these marks, so that every guide shows once more.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -44,10 +45,36 @@
 		get { return Singleton<OneTimeGuideManager>.Instance; }
 	}
 
-	/// <summary>True until the guide of this type has been shown once.</summary>
+	/// <summary>True until the guide of this type has been shown once, and again after resetAllRead.</summary>
 	public bool isUnread(Type type)
 	{
-		return 0 == PlayerPrefs.GetInt(readKeyPrefix_g + type, 0);
+		return 0 == PlayerPrefs.GetInt(readKey(type), 0);
+	}
+
+	/// <summary>Makes every guide already read unread again; returns how many guides that were.</summary>
+	public int resetAllRead()
+	{
+		int count = 0;
+		foreach (Type type in Enum.GetValues(typeof(Type)))
+		{
+			if (isUnread(type))
+			{
+				continue;
+			}
+			PlayerPrefs.DeleteKey(readKey(type));
+			++count;
+		}
+		if (0 < count)
+		{
+			PlayerPrefs.Save();
+		}
+		return count;
+	}
+
+	/// <summary>The PlayerPrefs key of the read mark; saved data rests on it.</summary>
+	private static string readKey(Type type)
+	{
+		return readKeyPrefix_g + type;
 	}
 
 	/// <summary>Shows the guide if unread, and runs until its window is closed.</summary>
@@ -92,7 +119,7 @@
 		{
 			bodies.Add(msgTable.getMessage(msgId));
 		}
-		PlayerPrefs.SetInt(readKeyPrefix_g + type, 1);
+		PlayerPrefs.SetInt(readKey(type), 1);
 		PlayerPrefs.Save();
 		commonWindow.pushFirstTimeWindow(msgTable.getMessage(table.getTitleMsgId(key)), bodies, table.getTextureIds(key),
 			obj => { if (null != onOpen) { onOpen(); } },
